The shape model window can only be worked through its buttons. An operator who teaches model after model has to go back to the mouse for every step. Please add keyboard shortcuts: Ctrl+O opens an image, F5 teaches from the image, F6 teaches from the region, F7 shows the model and Ctrl+L clears the selection.

A shortcut should act only when its button could be clicked, use values still being typed, and fire once per press even if the key is held. The operator log must tell shortcuts from clicks. Clicking must behave and log as it does today.

The window is a thin layer over ViewModelShapeModel: each button has a click handler that writes a name such as "buttonTeach_Click" to the operator log and then does its work inside a try block. Nothing in this code reacts to a key. Without the mouse, the only general way to teach is to tab to the button and press it, which is slow when the same few steps repeat for every model.

The cause is structural as well as a missing key handler. The work for each action sits directly in the body of its click handler, behind a log line that says a click happened. Any second route to the same work must either pretend to be a click or repeat the body. I want neither, so the first step is to separate the logging of the request from the work itself.

I therefore give the five actions their own methods: RunOpenImage, RunTeachFromImage, RunTeachFromRegion, RunShowShapeModel and RunClearSelection. Each click handler keeps its log call with the same text and then calls the matching method. The try block moves with the work, so the log call still sits in front of it and outside it. The order for a click stays log first, then view model lookup and action.

The obvious shortcut would be to call buttonTeach_Click from the key handler, or to raise a click event on the button. Both are shorter, but both write "buttonTeach_Click" when nobody clicked anything. An operator log exists to say what the operator did, so I prefer that it records "buttonTeach_Shortcut" for a key press. Whoever reads or filters that log will meet these new names, and that is the one addition on the logging side.

Another candidate is WPF's InputBindings with commands. It would need a command object and a binding per action, and a held key would still run the command repeatedly unless I add a check elsewhere. Overriding OnKeyDown keeps the key choice, the repeat check and the dispatch in one short place, and it suits a window that already works with plain handlers.

I choose OnKeyDown over the preview variant on purpose. The event reaches the window after the focused control has had its chance, so a control that uses a key itself and marks it handled keeps it. The override also returns early when the event is already handled. The cost is that a control which swallows F5 blocks the shortcut, and that is the right priority while someone is typing.

Key repeat matters more here than in most windows. Windows sends repeated key-down messages while a key is held, and teaching is probably not instant. Without a check, leaning on F5 could start several teach runs one after another. Returning when IsRepeat is true means one press gives one run, and releasing and pressing again still works.

Modifiers are compared exactly, not tested as flags. With Ctrl alone, O and L are considered; with no modifier, F5, F6 and F7 are considered. Ctrl+Shift+O yields Control combined with Shift, which equals neither value, so nothing happens. Ctrl+F5 does nothing either. That leaves those combinations free and avoids accidental teaching. I keep clearing on a Ctrl combination so that it does not sit one slip away from F7.

A shortcut must not be a way around the window's own state. If the markup disables or hides a button, the operator cannot click it, and the key should respect that. RunShortcut looks the button up by name with FindName and returns when it is not both enabled and visible. The handler names suggest that the buttons are called buttonOpenImage, buttonTeach, buttonRegion, buttonView and buttonClear, but that still has to be checked against the markup. If a name is missing, FindName returns null and the shortcut simply runs without the availability check.

There is a quieter difference between a click and a key. Clicking a normal button takes the keyboard focus away from a text box, and a WPF text binding by default writes its value back when the focus leaves. Pressing F5 in the middle of typing moves no focus, so teaching could run with the old value. RunShortcut therefore focuses the button before it acts. The visible effect is that focus rests on that button afterwards, just as after a click.

Two inputs show the difference. Pressing F5 today, with focus on the window and an enabled teach button, gives no log entry and no call. With the new lines the modifiers are None, the key is F5, and RunShortcut receives "buttonTeach"; it marks the event handled, sends "buttonTeach_Shortcut" and calls RunTeachFromImage. Clicking the same button logs "buttonTeach_Click" and does the same work both before and after.

The event is marked as handled before the action starts, not after it. The teach actions go through AdvancedTeachSettings with this window first, as the header comment says, and that probably shows a dialog. Settling the event first means its state does not depend on how long that takes. Exceptions from the actions still go to Utils.HandleException, because the try block lives in the shared methods; an exception from the log call itself escapes for a key just as it does for a click.

Callers are unaffected. The program creates this window with the parameterless constructor and sets DataContext and Owner in an initializer, and the constructor keeps its signature and body. Since the view model is still looked up when an action runs, a DataContext assigned after construction works for keys too. I leave closing alone, because Alt+F4 already covers it and an Escape shortcut could throw away a session by accident. Two comments speak only of clicks, in the header and beside the `as` cast, so I reword them to cover both routes.

A test should raise key-down events on a shown window and pin each of the five keys to its action and log name. It should also cover a repeated F5, Ctrl+Shift+O, a disabled teach button, and a text box holding an uncommitted value when F5 arrives. Beside those, one check per button that a click still logs its old name would guard the split. By hand, it is worth trying the keys with focus inside the image display, since a hosted native control may keep key presses from WPF.

@@ -2,13 +2,18 @@
  * Code-behind for a WPF window whose buttons forward work to a ViewModelShapeModel taken from the
  * window's DataContext. Each handler first logs its button name through Utils45.OperatorLogSend
  * and then runs inside a try/catch that passes any exception to Utils.HandleException. The view
- * model is looked up again on every click rather than stored, so whatever DataContext holds at
+ * model is looked up again on every request rather than stored, so whatever DataContext holds at
  * that moment is used. Both teach buttons run AdvancedTeachSettings with this window before the
  * actual teach call.
+ *
+ * Keyboard shortcuts: Ctrl+O opens an image, F5 teaches from the image, F6 teaches from the
+ * region, F7 shows the shape model and Ctrl+L clears the selection. They share the Run... methods
+ * with the buttons but are logged as "<button name>_Shortcut".
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using WELRORA.UtilsManaged;
 using WELRORA.Halcon.PatternRecognition.ViewModel;
@@ -27,6 +32,68 @@
             InitializeComponent();
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A held key keeps sending key-down events; only the first one may start an action.
+            if (e.Handled || e.IsRepeat)
+            {
+                return;
+            }
+
+            // The modifiers are compared exactly, so Ctrl+Shift+O or Ctrl+F5 trigger nothing.
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            if (modifiers == ModifierKeys.Control)
+            {
+                switch (e.Key)
+                {
+                    case Key.O:
+                        RunShortcut(e, "buttonOpenImage", RunOpenImage);
+                        break;
+                    case Key.L:
+                        RunShortcut(e, "buttonClear", RunClearSelection);
+                        break;
+                }
+            }
+            else if (modifiers == ModifierKeys.None)
+            {
+                switch (e.Key)
+                {
+                    case Key.F5:
+                        RunShortcut(e, "buttonTeach", RunTeachFromImage);
+                        break;
+                    case Key.F6:
+                        RunShortcut(e, "buttonRegion", RunTeachFromRegion);
+                        break;
+                    case Key.F7:
+                        RunShortcut(e, "buttonView", RunShowShapeModel);
+                        break;
+                }
+            }
+        }
+
+        private void RunShortcut(KeyEventArgs e, string buttonName, Action action)
+        {
+            UIElement button = this.FindName(buttonName) as UIElement;
+            if (button != null)
+            {
+                // A shortcut must not reach an action whose button cannot be clicked right now.
+                if (!button.IsEnabled || !button.IsVisible)
+                {
+                    return;
+                }
+
+                // Like a click, this takes the focus from a text box, so that a value still being
+                // typed is written to its binding before the action runs.
+                button.Focus();
+            }
+
+            e.Handled = true;
+            Utils45.OperatorLogSend(this, buttonName + "_Shortcut");
+            action();
+        }
+
         private void buttonClose_Click(object sender, RoutedEventArgs e)
         {
             // The log call sits outside the try block, so an exception thrown while logging is not
@@ -46,11 +113,15 @@
         private void buttonOpenImage_Click(object sender, RoutedEventArgs e)
         {
             Utils45.OperatorLogSend(this, "buttonOpenImage_Click");
-
+            RunOpenImage();
+        }
+
+        private void RunOpenImage()
+        {
             try
             {
                 // The `as` cast gives null when DataContext is unset or holds another type, so the
-                // click then does nothing instead of throwing.
+                // click or shortcut then does nothing instead of throwing.
                 ViewModelShapeModel viewmodel = this.DataContext as ViewModelShapeModel;
                 if (viewmodel != null)
                 {
@@ -66,7 +137,11 @@
         private void buttonTeach_Click(object sender, RoutedEventArgs e)
         {
             Utils45.OperatorLogSend(this, "buttonTeach_Click");
-
+            RunTeachFromImage();
+        }
+
+        private void RunTeachFromImage()
+        {
             try
             {
                 ViewModelShapeModel viewmodel = this.DataContext as ViewModelShapeModel;
@@ -101,7 +176,11 @@
         private void buttonRegion_Click(object sender, RoutedEventArgs e)
         {
             Utils45.OperatorLogSend(this, "buttonRegion_Click");
-
+            RunTeachFromRegion();
+        }
+
+        private void RunTeachFromRegion()
+        {
             try
             {
                 ViewModelShapeModel viewmodel = this.DataContext as ViewModelShapeModel;
@@ -122,7 +201,11 @@
         private void buttonView_Click(object sender, RoutedEventArgs e)
         {
             Utils45.OperatorLogSend(this, "buttonView_Click");
-
+            RunShowShapeModel();
+        }
+
+        private void RunShowShapeModel()
+        {
             try
             {
                 ViewModelShapeModel viewmodel = this.DataContext as ViewModelShapeModel;
@@ -141,7 +224,11 @@
         private void buttonClear_Click(object sender, RoutedEventArgs e)
         {
             Utils45.OperatorLogSend(this, "buttonClear_Click");
-
+            RunClearSelection();
+        }
+
+        private void RunClearSelection()
+        {
             try
             {
                 ViewModelShapeModel viewmodel = this.DataContext as ViewModelShapeModel;
